Managed code that works with the grid through its COM contract can only get a set of row ids as one joined string. For all, selected, visible, checked and child rows, each caller has to invent a separator, hope no id contains it, and cut the text apart again, with an empty set as an easy trap. Managed callers should be able to get each of these five sets directly as separate ids, with an empty set giving no ids at all. The existing members must keep their signatures, and COM clients should see nothing new.

The contract hands out sets of row ids in one shape only: a single string joined with whatever the caller passes. GetAllItemIds takes a separator, GetSelectedItemIDs and GetVisibleItemIDs take a delim, and GetCheckedItemIds and GetChildItemsId take a separator beside their other arguments. For a script client that arrives over IDispatch this is a sensible shape, because a string is the easiest thing to pass across. For C# code holding the same interface it is awkward, because that code nearly always wants the ids one by one.

The first cost is the separator. Ids are plain strings here, and nothing in these signatures restricts their characters. Suppose the grid holds two rows, "A,1" and "B", and a caller asks GetAllItemIds for a comma-joined list. Assuming the implementation simply joins, it gets "A,1,B", and splitting on the comma gives three ids: "A", "1" and "B". The first two do not exist as rows, and whatever the caller does next with them goes wrong some distance from the cause.

The second cost is the empty set. If nothing is selected, GetSelectedItemIDs probably returns an empty string, and an ordinary Split of an empty string gives an array with one empty element. A loop over the selection then runs once with an empty id. If an implementation answers null instead, the Split call throws. Every caller has to remember this separately, for each of the five members.

I want one place that chooses the separator, calls the member and takes the result apart. The obvious candidate is the interface itself, with members that return arrays. I reject that because TreeGridContainer implements ITreeGridComIncoming, so each new member would demand a matching implementation there at once. It would also enlarge the contract that COM clients see, for the benefit of callers that are not COM clients at all.

So I put a static class, TreeGridRowIds, directly after the interface, working purely through the existing members. It needs nothing from any concrete control, so it serves any implementation of the contract. It is public because the interface is public and the code holding it may live in another assembly. I mark it ComVisible(false), so that it stays out of whatever the assembly exports to COM, and I spell the attribute out in full as the file does elsewhere.

I considered extension methods, which would read a little better at the call site. They depend on a newer compiler and an extra framework assembly, and I would have to check that the project has both. Plain static methods taking the grid as first argument need neither, and they can become extension methods later without breaking a caller.

The separator has to be something an id does not contain. I choose the control character U+0001, held in a private constant. The contract loads rows from XML, and XML 1.0 does not allow that character in a document, so an id that came in that way cannot hold it. An id passed in from code could in theory, but that would be a very strange id. With the same two rows the joined text becomes "A,1", then U+0001, then "B", and the split gives exactly the two ids "A,1" and "B".

For this to work the implementation must treat the separator as literal text and not, say, as a pattern or a single character from a fixed set. That is probably so, since the caller is free to pass any string, but it is worth confirming in the container before relying on it. Keeping the character in one constant means a surprise there costs one line to put right.

Splitting goes through one private method. It returns an empty array when the joined text is null or empty, so an empty selection yields zero ids where a plain Split yields one blank one. Otherwise it splits with RemoveEmptyEntries, which also absorbs a leading or trailing separator if an implementation writes one. The price is that a row whose id is an empty string never appears in the result. I accept that, since an empty id is of little use as an address for a row, and I state it in the comment.

The checked rows need slightly more care, because GetCheckedItemIds has two optional object arguments, _parent and all. Its comment says a caller may pass only the separator. From C# the way to say that explicitly is Type.Missing, so the helper passes it for both, and the control then applies whatever it does for omitted arguments. I do not offer a variant with a parent, because the accepted types behind those two object parameters are not spelled out in the signature, and a caller who needs them can still use the member directly.

For child rows I pass the caller's all flag straight on to GetChildItemsId. The name suggests it chooses between direct children and deeper levels, but the signature does not say so, and I would rather forward the flag than build two methods on a guess. The comment therefore describes it only as being handed on.

GetOpenedItems sits close by and also returns one string, from a parameter called only d. I leave it out on purpose. It is not clear from the declaration that d is a separator like the others, and wrapping it on an assumption could yield one long wrong id. It can follow once its behaviour is confirmed.

The existing declarations stay as they are: same names, same parameters, same order. What changes around them is commentary. Each of the five members gains a sentence pointing managed callers to the matching method, because otherwise nobody reading the interface would find the helper. On GetCheckedItemIds that sentence joins the summary already there. The overview at the top says that two internal enums follow the interface, which would no longer be the whole truth, so it mentions the helper as well.

Tests can use a small stub of the interface that records its arguments and returns prepared text. They should pin that null and an empty string both give an array of length zero, that ids containing commas, semicolons or spaces come back whole and in the order the grid gave them, and that a trailing separator adds no blank id. They should also check that GetChecked hands over Type.Missing twice and that GetChildren forwards both the id and the flag unchanged. One run against a real tree grid would settle the remaining assumption about the literal separator.

@@ -2,8 +2,10 @@
  * Declares the contract a grid control exposes to COM callers. Appearance and behavior settings
  * are string, bool and int properties. Methods load rows from XML, read and write cells by row id
  * and column index, and manage selection, menus, sorting and a diff view. A further set of
- * operations treats rows as a tree of parents and children. Two internal enums follow: a
- * combinable set of popup animation flags and an edit state for rows.
+ * operations treats rows as a tree of parents and children. A static helper for managed callers
+ * follows; it turns the separator-joined id lists of the contract into arrays and is hidden from
+ * COM. Two internal enums close the file: a combinable set of popup animation flags and an edit
+ * state for rows.
  */
 using System;
 using System.Drawing;
@@ -155,6 +157,10 @@
 
         string GetAction(string id);
 
+        /// <summary>
+        /// Returns the row ids as one string joined with separator. Managed callers can use
+        /// <see cref="TreeGridRowIds.GetAll"/> to receive them as an array.
+        /// </summary>
         string GetAllItemIds(string separator);
 
         int GetCellHeight(string id, int col);
@@ -205,6 +211,10 @@
 
         string GetSelectedID();
 
+        /// <summary>
+        /// Returns the selected row ids as one string joined with delim. Managed callers can use
+        /// <see cref="TreeGridRowIds.GetSelected"/> to receive them as an array.
+        /// </summary>
         string GetSelectedItemIDs(string delim);
 
         string GetUserControlInfo();
@@ -218,6 +228,10 @@
 
         string GetUserDataX(string id, string key);
 
+        /// <summary>
+        /// Returns the visible row ids as one string joined with delim. Managed callers can use
+        /// <see cref="TreeGridRowIds.GetVisible"/> to receive them as an array.
+        /// </summary>
         string GetVisibleItemIDs(string delim);
 
         /// <summary>
@@ -389,10 +403,16 @@
         string FindRowByLabel(string label);
         /// <summary>
         /// Both _parent and all are optional objects, so a caller may pass only the separator.
+        /// Managed callers can use <see cref="TreeGridRowIds.GetChecked"/> to receive the ids of
+        /// that short form as an array.
         /// </summary>
         string GetCheckedItemIds(string separator, [System.Runtime.InteropServices.Optional] object _parent, [System.Runtime.InteropServices.Optional] object all);
         string GetChildId(string _id);
         int GetChildItemsCount(string id);
+        /// <summary>
+        /// Returns the child row ids as one string joined with separator. Managed callers can use
+        /// <see cref="TreeGridRowIds.GetChildren"/> to receive them as an array.
+        /// </summary>
         string GetChildItemsId(string id, Boolean all, string separator);
         int GetLevel(string id);
         string GetNextId(string _id);
@@ -434,6 +454,88 @@
         bool IsSelected(string id);
         bool IsVisible(string id);
 
+    }
+
+    /// <summary>
+    /// Gives managed callers the row id lists of a grid as arrays. The grid contract returns such
+    /// lists as one joined string, which suits COM clients; this class picks the separator and
+    /// takes the string apart again. It works only through ITreeGridComIncoming and is not exposed
+    /// to COM.
+    /// </summary>
+    /// <remarks>
+    /// Every method keeps the order in which the grid lists the rows and returns an empty array,
+    /// never null, when the grid lists none. A row whose id is an empty string is left out.
+    /// </remarks>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class TreeGridRowIds
+    {
+        /// <summary>
+        /// A control character that XML 1.0 does not allow, so no row id loaded from XML can
+        /// contain it.
+        /// </summary>
+        private const string Separator = "\u0001";
+
+        /// <summary>
+        /// Returns the ids listed by GetAllItemIds.
+        /// </summary>
+        /// <param name="grid">The grid to read from.</param>
+        public static string[] GetAll(ITreeGridComIncoming grid)
+        {
+            return SplitIds(grid.GetAllItemIds(Separator));
+        }
+
+        /// <summary>
+        /// Returns the ids listed by GetSelectedItemIDs.
+        /// </summary>
+        /// <param name="grid">The grid to read from.</param>
+        public static string[] GetSelected(ITreeGridComIncoming grid)
+        {
+            return SplitIds(grid.GetSelectedItemIDs(Separator));
+        }
+
+        /// <summary>
+        /// Returns the ids listed by GetVisibleItemIDs.
+        /// </summary>
+        /// <param name="grid">The grid to read from.</param>
+        public static string[] GetVisible(ITreeGridComIncoming grid)
+        {
+            return SplitIds(grid.GetVisibleItemIDs(Separator));
+        }
+
+        /// <summary>
+        /// Returns the ids listed by GetCheckedItemIds when only the separator is given. Both
+        /// optional arguments are passed as omitted, so the grid applies its own defaults.
+        /// </summary>
+        /// <param name="grid">The grid to read from.</param>
+        public static string[] GetChecked(ITreeGridComIncoming grid)
+        {
+            return SplitIds(grid.GetCheckedItemIds(Separator, Type.Missing, Type.Missing));
+        }
+
+        /// <summary>
+        /// Returns the ids listed by GetChildItemsId for one row.
+        /// </summary>
+        /// <param name="grid">The grid to read from.</param>
+        /// <param name="id">The id of the parent row.</param>
+        /// <param name="all">Handed on unchanged to GetChildItemsId.</param>
+        public static string[] GetChildren(ITreeGridComIncoming grid, string id, bool all)
+        {
+            return SplitIds(grid.GetChildItemsId(id, all, Separator));
+        }
+
+        /// <summary>
+        /// Takes a joined list apart. Splitting an empty string would give one empty id, so an
+        /// empty list is answered before the split. Leading and trailing separators add no ids.
+        /// </summary>
+        private static string[] SplitIds(string joinedIds)
+        {
+            if (string.IsNullOrEmpty(joinedIds))
+            {
+                return new string[0];
+            }
+
+            return joinedIds.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
